The checks that a clip has handed over to the next chapter are written out by hand after each clip, and they drift apart. One spot skips the interlude state, and the restored-save test skips the scene. Every handover should pin the same four facts.

Today J19 ends each chapter load with its own run of asserts. After the opening's clip it checks `controller.ChapterIndex`, the scene of `StepController.Instance` and that the step is 1, but not that `InterludeStateManager.State` is back to None. After the interlude's clip it checks all four. The restored-save test checks only the chapter index and the step after its `PlayClip(false)`. So the same claim, "the screen has closed and we are at the start of chapter N in scene S", is spelled three ways. Two of them are weaker than the third for no reason the test states.

I want one helper next to `PlayClip` that takes the controller, the expected chapter index and the expected scene name. It asserts the index, State None, the scene name and step 1. I considered folding the checks into `PlayClip` itself. But `PlayClip(false)` is also used in J19 before any chapter has been launched, and after chapter index 0, whose scene name the test never names. Keeping the helper separate lets those calls stay as they are.

The gaps this closes are real sharpenings, not new behaviour. J18 already relies on `InterludeEnd` returning the screen to None, so asserting None after the clearing's opening clip holds. The restored save is at story 2, chapter index 2, and J19 shows chapter index 2 loading "[13]Forest_River". So the restored test can also assert that scene rather than only the index. Nothing is loosened: every assert that exists today still runs, with the same expected values.

For example, after the opening clip in J19, the present lines check (1, "[12]Forest_Clearing", step 1). The new call checks (1, None, "[12]Forest_Clearing", step 1). In the restored test, the present lines check index 2 and step 1. The new call checks index 2, None, "[13]Forest_River" and step 1. The interlude handover in J19 keeps exactly its present four checks.

@@ -218,6 +218,16 @@
 			EngineHost.Frames(3);
 		}
 
+		// After a clip has closed the screen, the chapter at index is loaded in its scene, no interlude is shown and
+		// play starts at the chapter's first step.
+		void AssertInChapter(SceneController controller, int index, string scene)
+		{
+			Assert.Equal(index, controller.ChapterIndex);
+			Assert.Equal(EInterludeState.None, InterludeStateManager.State);
+			Assert.Equal(scene, StepController.Instance.gameObject.scene.name);
+			Assert.Equal(1, StepController.Instance.Step);
+		}
+
 		[Fact]
 		public void J19_InterludesShowTheStorysTextsAndTheirEventsGoOn()
 		{
@@ -252,19 +262,14 @@
 			Assert.Equal(Localisation.GetString("Forest_Opening"), looks[2].text.text);
 			Assert.InRange(looks[2].animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.01f);
 			PlayClip(true);
-			Assert.Equal(1, controller.ChapterIndex);
-			Assert.Equal("[12]Forest_Clearing", StepController.Instance.gameObject.scene.name);
-			Assert.Equal(1, StepController.Instance.Step);
+			AssertInChapter(controller, 1, "[12]Forest_Clearing");
 
 			// Finishing the clearing leads to an Interlude whose text is Forest_Interlude1, and
 			// loading from it moves on to the river.
 			controller.NotifyChapterCompletion();
 			Assert.Equal(Localisation.GetString("Forest_Interlude1"), looks[3].text.text);
 			PlayClip(true);
-			Assert.Equal(2, controller.ChapterIndex);
-			Assert.Equal(EInterludeState.None, InterludeStateManager.State);
-			Assert.Equal("[13]Forest_River", StepController.Instance.gameObject.scene.name);
-			Assert.Equal(1, StepController.Instance.Step);
+			AssertInChapter(controller, 2, "[13]Forest_River");
 		}
 
 		// A restored save reopens the interlude after the chapter it saved: the text still tells of the chapter before, and
@@ -282,8 +287,7 @@
 			// chapter, so PlayClip(false) is enough.
 			Assert.InRange(look.animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.25f, 0.26f);
 			PlayClip(false);
-			Assert.Equal(2, controller.ChapterIndex);
-			Assert.Equal(1, StepController.Instance.Step);
+			AssertInChapter(controller, 2, "[13]Forest_River");
 		}
 
 		// The chapter's skin wins over the defaults; an opening uses the chapter's interlude skin when the chapter has no
